The relic counters walk relic types 1 through 42 with a fixed loop bound. The relic database, however, decides which indices are valid: 1 up to one less than its entry count. When the database gains or loses relics, the opened and rebirth-converted counts drift from it. New relics are never counted, and removed ones are still probed.

The counts should follow the database size, with the same treatment of the master relic as today. Reading a relic value for a type the database does not hold should give 0 rather than fail.

Today `HasCount` and `RebirthRelicsCount` each run their own loop, `for (int i = 1; i < 43; ++i)`, so they visit indices 1 through 42. For each index they ask `Ask.Relic.IsOpen` or `Ask.Relic.IsRebirth`. They skip `T.Relic.RelicType.SpecialOption` unless `includeMasterRelic` is true. The two bodies are identical apart from the predicate and a comment. Meanwhile `IsValidRelicIndex` in the same class says a relic index is valid when it is at least 1 and below `DataBase.Instance.RelicsValue.RelicInfo.Count`. So the file has two notions of "every relic": one comes from the database and one is the literal 43.

They agree only while the database holds exactly 43 entries. Entry 0 is unused and 42 are real relics. If a data update adds relics 43, 44 and 45, the database count becomes 46. `IsValidRelicIndex` and `MaxLevel` accept the new indices, but neither counter ever looks at them. A player who opens all of them still gets a `HasCount` that stops at the old total. The other direction is worse. If the database shrinks to 40 entries, both loops still call `IsOpen` and `IsRebirth` for 40, 41 and 42. Those indices have no database entry, so the checks probably read saved data for relics that no longer exist.

The rebirth count matters beyond display. Elsewhere in the program `RebirthRelicsCount(relicUd, false) >= 40` gates something. That threshold only makes sense if the count spans exactly the relics the database defines.

The fix is for both counters to walk the range that `IsValidRelicIndex` accepts, which is 1 up to `MaxRelicCount()` exclusive. The loop and the master-relic rule are the same in both methods, so I want them in one place. A private helper takes the saved relics, the `includeMasterRelic` flag and a `Func<T.Ud.Relics, int, bool>` predicate. The two public methods become one-line calls that pass a lambda wrapping `Ask.Relic.IsOpen` or `Ask.Relic.IsRebirth`. `Func` lives in `System`, which the file already imports, so no new using is needed. I use lambdas rather than method groups so overload resolution on those members cannot surprise me. Each lambda calls them exactly as the loops do now.

I considered the smaller fix of replacing 43 with `DataBase.Instance.RelicsValue.RelicInfo.Count` inside each loop. That still leaves two copies of the same walk, and they would drift again the next time one of them is touched. I also considered a separate "last relic index" constant next to the loop. That just moves the hard-coded number somewhere else. Going through `MaxRelicCount()` keeps one source of truth. I also want `IsValidRelicIndex` to read its bound through `MaxRelicCount()`, so the validity check and the walk visibly use the same number. Its result does not change, since `MaxRelicCount()` returns that very `RelicInfo.Count`.

The master relic rule must survive exactly. Today, when `i == (int)T.Relic.RelicType.SpecialOption` and `includeMasterRelic` is false, nothing is counted for that index. When the flag is true, the predicate decides as for any other index. The helper does the same with a `continue` for that index when the flag is false. If the database ever shrinks below `SpecialOption`'s value, that index is simply never reached, and that is correct.

The defaults stay as they are. `HasCount(relicsUd)` and `RebirthRelicsCount(relicUd, false)` are both used that way in the program, and both keep `includeMasterRelic = false`. The signatures and names do not change, so those callers compile as before.

`GetValue` has a related weakness. It reads `relicsDb.RelicInfo[(int)type]` before its try block. Only the `Values[level]` read is protected, and any exception there turns into 0. So a level past the value table yields 0, but a relic type past the database throws out of `GetValue`. That exception would also escape `GuardianCrewPoint` and `VenusPoint`, which call it for `VenusUp` and `RebirthExpUp`. With counts now following the database size, the value lookup should follow it too: a type the database does not hold has no value, and the result is 0.

I will check `(int)type` against `relicsDb.RelicInfo.Count` up front and return 0.0 when it is negative or not below the count. I use the database passed in rather than the singleton, because that is the one being indexed. I keep the try/catch around the `Values[level]` read as it is. I do not know whether `Values` is a list or an array, so I do not want to guess at a `Count` or `Length` member. The existing catch already covers levels past the table and negative levels the same way.

I also move the `GetLevel` call after the range check, because there is no level to look up for a relic the database does not hold. I do not exclude index 0 here the way `IsValidRelicIndex` does. `GetValue` accepts any relic type and reads entry 0 today without complaint, and I do not want to change what it returns for valid entries.

Take a concrete case. With a database count of 43, the new walk covers 1 through 42, exactly as the loops do now, so every count is identical. With a count of 46 and relics 43 to 45 opened on top of 30 opened older ones, `HasCount` today returns 30 and afterwards returns 33. With a count of 40, today the loop still consults indices 40, 41 and 42. Afterwards it stops at 39.

For `GetValue`, take a relic type whose integer value equals the database count. Today the indexer throws before the try. Afterwards the method returns 0.0. A valid type whose saved level is past its value table still returns 0.0 through the catch. A valid type with a valid level still returns `relicDb.Values[level]`.

Callers can notice two things. The counts now include or exclude relics according to the database size instead of the fixed 42. `GetValue` no longer throws for a type outside the database and returns 0 instead. The rebirth point formulas are untouched apart from that second effect. The class summary at the top describes valid indices already, so I will extend it to say that counts walk exactly those indices and that out-of-range value reads give 0. The comment above the old `HasCount` loop names "relic types 1 through 42", so it moves into the helper and is reworded, and `RebirthRelicsCount`'s "same walk" comment follows.

Tests should pin the behaviour at several database sizes. At 43, both counts match the old loop for mixed open, closed and rebirth states, with and without `includeMasterRelic`. At a larger size, opened relics above 42 are counted. At a smaller size, indices at or above the count are never passed to the predicate. `SpecialOption` must be counted only when the flag is true. `GetValue` needs cases for a type at the database count (0.0, no exception), a valid type with a level past its values (0.0), and a valid type with a normal level (the table value).

@@ -2,7 +2,9 @@
  * Works out rebirth point rewards and reads relic levels, values and counts from saved relic data
  * and the relic database. RebirthPoint turns stage, master level and guardian total level into a
  * base amount. GuardianCrewPoint and VenusPoint raise that base by relic percentages and double it
- * for some rebirth types. Valid relic indices run from 1 to one less than the database count.
+ * for some rebirth types. Valid relic indices run from 1 to one less than the database count;
+ * relic counts walk exactly those indices, and a value read for a relic type the database does
+ * not hold gives 0.
  */
 using System;
 
@@ -94,30 +96,8 @@
 
             public static int HasCount(T.Ud.Relics relicsUd, bool includeMasterRelic = false)
             {
-                int count = 0;
-                bool isOpen = false;
-                // Counts relic types 1 through 42; SpecialOption counts only when
-                // includeMasterRelic is true.
-                for (int i = 1; i < 43; ++i)
-                {
-                    if (i == (int)T.Relic.RelicType.SpecialOption)
-                    {
-                        if (includeMasterRelic)
-                        {
-                            isOpen = Ask.Relic.IsOpen(relicsUd, i);
-                            if (isOpen)
-                                ++count;
-                        }
-                    }
-                    else
-                    {
-                        isOpen = Ask.Relic.IsOpen(relicsUd, i);
-                        if (isOpen)
-                            ++count;
-                    }
-                }
-
-                return count;
+                // Counts every valid relic index that IsOpen holds for.
+                return CountRelics(relicsUd, includeMasterRelic, (ud, i) => Ask.Relic.IsOpen(ud, i));
             }
 
             /// <summary>
@@ -125,26 +105,23 @@
             /// </summary>
             public static int RebirthRelicsCount(T.Ud.Relics relicsUd, bool includeMasterRelic = false)
             {
+                // Same walk as HasCount, but a type counts when IsRebirth holds.
+                return CountRelics(relicsUd, includeMasterRelic, (ud, i) => Ask.Relic.IsRebirth(ud, i));
+            }
+
+            private static int CountRelics(T.Ud.Relics relicsUd, bool includeMasterRelic, Func<T.Ud.Relics, int, bool> predicate)
+            {
                 int count = 0;
-                bool isOpen = false;
-                // Same walk as HasCount, but a type counts when IsRebirth holds.
-                for (int i = 1; i < 43; ++i)
+                int relicCount = MaxRelicCount();
+                // Walks every index IsValidRelicIndex accepts, from 1 to one less than the
+                // database count. SpecialOption counts only when includeMasterRelic is true.
+                for (int i = 1; i < relicCount; ++i)
                 {
-                    if (i == (int)T.Relic.RelicType.SpecialOption)
-                    {
-                        if (includeMasterRelic)
-                        {
-                            isOpen = Ask.Relic.IsRebirth(relicsUd, i);
-                            if (isOpen)
-                                ++count;
-                        }
-                    }
-                    else
-                    {
-                        isOpen = Ask.Relic.IsRebirth(relicsUd, i);
-                        if (isOpen)
-                            ++count;
-                    }
+                    if (i == (int)T.Relic.RelicType.SpecialOption && includeMasterRelic == false)
+                        continue;
+
+                    if (predicate(relicsUd, i))
+                        ++count;
                 }
 
                 return count;
@@ -152,9 +129,15 @@
 
             public static double GetValue(T.Relic.RelicType type, T.Db.Relic.Relics relicsDb, T.Ud.Relics relicsUd)
             {
-                int level = GetLevel(relicsUd, (int)type);
-                var relicDb = relicsDb.RelicInfo[(int)type];
+                int relicIndex = (int)type;
                 double retval = 0.0;
+
+                // A relic type the given database does not hold has no value.
+                if (relicIndex < 0 || relicIndex >= relicsDb.RelicInfo.Count)
+                    return retval;
+
+                int level = GetLevel(relicsUd, relicIndex);
+                var relicDb = relicsDb.RelicInfo[relicIndex];
 
                 // Any exception from this read, such as a level past the table, leaves the result
                 // at 0.
@@ -177,7 +160,7 @@
 
             public static bool IsValidRelicIndex(int relicIndex)
             {
-                int remain = DataBase.Instance.RelicsValue.RelicInfo.Count;
+                int remain = MaxRelicCount();
                 // Index 0 and indices at or past the database count are invalid.
                 if (relicIndex < 1 || relicIndex >= remain)
                     return false;
